The FlexCam coefficient block only hands out its whole coefficient array, so callers that want one coefficient must index the raw array themselves. Nothing checks that index against the declared coefficient count. A bounds-checked way to read a single coefficient is wanted.

Today the block exposes three pieces of state: `GetComputationID`, `GetCoefficientCount` and `GetCoefficients`, which returns the array held by `m_coefficients`. A caller that wants, say, the fourth coefficient has to fetch the array and index into it. That caller has to remember two things. The array may be null when the block is not initialized. The meaningful length is `m_coeffCount`, which is also what `GetSegmentSize` uses, and that is not necessarily the array's own length. If the array is longer than the count, an index past the count still reads a value without complaint. If the array is null, the caller gets a null reference rather than a clear argument error.

I want one accessor on the block that returns a single coefficient by index and checks it against both the declared count and the actual array. Pushing the check into every caller is the alternative, and it is exactly what goes wrong today. I keep `GetCoefficients` untouched, so existing users of the whole array behave as before. The new method is `virtual`, like the other accessors, so subclasses can override it consistently. A bad index throws `ArgumentOutOfRangeException` naming the parameter. I prefer that to an int error code like the 5023 used by `FeedIdentityData`, because this is a plain getter returning a value. The exception needs `using System;`, which the file does not import yet.

Edge cases a test should pin down. An uninitialized block, with a null array or a zero count, rejects every index. A negative index is rejected. An index equal to `m_coeffCount` is rejected even if the array happens to be longer. An index within both bounds returns exactly `GetCoefficients()[index]`. The interface `IIRImageCoefficientsFlexCam` is probably left as it is for now. The method is therefore reachable on the class itself, which the loader constructs directly.

Example: a block with `m_coeffCount` of 10 and a 10-element array. `GetCoefficient(3)` returns the same value as `GetCoefficients()[3]`. `GetCoefficient(10)` throws instead of failing inside a caller's own indexing. On a block whose array is null, any index throws `ArgumentOutOfRangeException`, not a null-reference failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -79,6 +80,20 @@
         public virtual float[] GetCoefficients() { return m_coefficients.GetArray(); }
 
         /// <summary>
+        /// Returns a single coefficient of the block. The index must lie in the range
+        /// 0 to GetCoefficientCount() - 1 and within the stored array; otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public virtual float GetCoefficient(int index)
+        {
+            float[] coefficients = m_coefficients.GetArray();
+            if (coefficients == null || index < 0 || index >= m_coeffCount || index >= coefficients.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            return coefficients[index];
+        }
+
+        /// <summary>
         /// Returns the minimum size in bytes of the segment.
         /// </summary>
         protected static uint GetMinSegmentSize()
